Recordings are always made at the full screen resolution and at a fixed 30 frames per second. The frame-size code already multiplies by a scale, but that scale is a local pinned to 1.0, so nothing can change it. On high-resolution phones this gives large files and slow encoding. We want to be able to set a recording scale, a frame rate and an optional cap on the longer side of the video. Scaled sizes must stay valid for the encoder. Left at their defaults, the settings must record exactly as today.

Today StartRecording declares a local frameScale of 1.0f. It multiplies Screen.width and Screen.height by it, casts the results to int and builds a Configuration with those sizes and a literal 30. The scale variable looks like a hook for a quality setting that was never wired up. Because it is a local constant, every recording is exactly screen-sized at 30 frames per second. A 1080 by 1920 phone records 1080 by 1920, and a 1440 by 3120 phone records 1440 by 3120. Nothing can be tuned from the inspector or from code.

The wanted control has three parts. The first is a fraction of the screen to record at. The second is the frame rate. The third is an optional ceiling on the longer side. The ceiling matters because a fraction alone cannot give the same output on devices with very different screens. A scale of 0.5 is about right on one phone and still too big on a tablet. A pixel cap of, say, 720 gives predictable file sizes everywhere. It should keep the aspect ratio so the video is not distorted.

I make these public serialized fields under their own header, next to the existing Record fields. That is how this class already exposes maxRecordTime and the save names. The scene setup adds the component through AddComponent, so on that path the field initialisers are the only values in play. That is why the defaults have to reproduce the current output exactly: frameScale 1.0, frameRate 30, and maxFrameSize 0 meaning no cap.

The limits go into private constants: a minimum scale of 0.25 and a frame rate between 1 and 60. The Range attributes in the inspector and the clamping at recording time then read the same numbers. The Range attribute only constrains the inspector slider. Code can still assign any value to a public field, so StartRecording clamps again when it reads them. The cap has no natural upper bound, so it gets no Range. An OnValidate pulls a negative value back to 0, so "no cap" has one spelling.

The size calculation moves out of StartRecording into a small private method that returns width and height through out parameters. That keeps StartRecording readable and puts scale, cap and rounding in one place. The method takes the screen size and multiplies by the clamped scale, casting to int as before. If a positive cap is smaller than the longer side, that side is set to the cap. The other side is scaled with integer arithmetic, the shorter side times the cap divided by the longer side. Computing a float ratio and multiplying both sides by it can truncate the long side to one pixel under the cap, and integer math avoids that.

Even sizes are the main edge case. Hardware H.264 encoders generally expect even frame dimensions, and most want them for chroma subsampling. Screen sizes are almost always even, but scaled and capped sizes easily are not. A 2340-pixel-tall screen at 0.75 gives 1755. So any size that differs from the screen is rounded down to an even number, with a floor of 2 so a tiny result never reaches zero.

I deliberately do not round when the size equals the screen. Then the default settings pass Screen.width and Screen.height through untouched, exactly as the current lines do, even on an odd-sized window. Rounding always would be simpler, but it would quietly change today's output in exactly the case the defaults should preserve. If only one side differs, both sides are rounded. An odd unscaled side would then round too, which is harmless.

Here is a worked example. A 1080 by 1920 screen currently records 1080 by 1920 at 30. With frameScale 0.5 and the rest at defaults, the new code gives 540 by 960, both already even, at 30. With frameScale 1.0 and maxFrameSize 720, the longer side is the height. The height becomes 720 and the width becomes 1080 × 720 / 1920 = 405, which rounds down to 404, so 404 by 720.

A second example uses a 1080 by 2340 screen at frameScale 0.75. That gives 810 by 1755, which becomes 810 by 1754. With the defaults left alone, both screens still record at their exact screen size at 30 frames per second.

The frame rate is clamped into 1 to 60 and passed as the third Configuration argument where the literal 30 stood. That is the same position and type, so the call shape stays as it is today. I add one log line with the chosen size and rate, in the same "label : value" style as the existing save-path log. Without it, a scaled recording that looks off is hard to diagnose on a device.

Two comments now say something false and need fixing. The header comment says StartRecording sets up a screen-sized capture. The inline comment claims frames match the screen at 30 frames per second. Both should say that this holds for the defaults and that the size comes from the screen through the new settings.

Other things stay as they are. The thumbnail capture, the microphone path, the auto-stop Invoke, DoSave and the file moving all keep their behaviour. A change to the settings during a recording only affects the next StartRecording, because the Configuration is built once per start. I think that is the expected behaviour and needs no extra guard.

I also consider putting the size logic inside ScreenshotManager or adding a runtime setter method. The fields are already public, like maxRecordTime, which the seek bar reads directly. A setter would duplicate them without adding anything. The size only concerns the video configuration, so it belongs here.

A test for the size method should cover several cases. Defaults should give the exact screen size, including an odd one. A scale of 0.5 on 1080 by 1920 should give 540 by 960. A cap of 720 on 1080 by 1920 should give 404 by 720, and a cap on a landscape screen should set the width to the cap. A scale given from code below 0.25 or above 1 should be clamped. A frame rate of 0 or 120 should end up as 1 or 60 in the Configuration.

@@ -1,7 +1,8 @@
 /*
  * Records the recordCamera view to an mp4 through NatCorder's Replay, optionally mixing in
- * microphone audio played through the attached AudioSource. StartRecording sets up a screen-sized
- * capture, raises Utils.OnStartRecord and schedules StopRecording after maxRecordTime.
+ * microphone audio played through the attached AudioSource. StartRecording sets up a capture sized
+ * from the screen by frameScale and maxFrameSize at frameRate (screen-sized at 30 fps by default),
+ * raises Utils.OnStartRecord and schedules StopRecording after maxRecordTime.
  * StopRecording ends capture and raises Utils.OnStopRecord. Replay then calls DoSave, which moves
  * the file to its save location, has Android's media scanner index it and waits for it to exist
  * before setting the thumbnail. isEncode blocks both start and stop for one second after each
@@ -43,6 +44,22 @@
     public string saveVideoFolderName = "Quavilor";
     public string saveVideoFileName = "Showcase";
 
+    // Limits for the quality settings below; values set from code outside them are clamped back.
+    private const float MinFrameScale = 0.25f;
+    private const int MinFrameRate = 1;
+    private const int MaxFrameRate = 60;
+
+    [Header("Quality")]
+    // Fraction of the screen size to record at, e.g. 0.5 records a 1080 by 1920 screen at 540 by 960.
+    [Range(MinFrameScale, 1.0f)]
+    public float frameScale = 1.0f;
+    // Frames per second written to the video.
+    [Range(MinFrameRate, MaxFrameRate)]
+    public int frameRate = 30;
+    // Upper limit in pixels for the longer side of the video, keeping the aspect ratio; 0 means
+    // no limit.
+    public int maxFrameSize = 0;
+
     private string videoFormat = "mp4";
     private string lastSaveVideoPath = string.Empty;
 
@@ -62,6 +79,13 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // A negative cap means the same as no cap, so it is kept at 0.
+        if (maxFrameSize < 0)
+            maxFrameSize = 0;
     }
 
     public bool IsEncode 
@@ -105,15 +129,14 @@
 
         ScreenshotManager.CaptureVideoThumb();
 
-        int frameWidth = 0, frameHeight = 0;
-
-        float frameScale = 1.0f;
-
-        frameWidth = (int)(Screen.width * frameScale);
-        frameHeight = (int)(Screen.height * frameScale);
-        // Frames match the screen, e.g. 1080 by 1920, at 30 frames per second. Replay calls DoSave
-        // with the file path once the video is written.
-        Configuration configuration = new Configuration(frameWidth, frameHeight, 30);
+        int frameWidth, frameHeight;
+        GetFrameSize(out frameWidth, out frameHeight);
+        int rate = Mathf.Clamp(frameRate, MinFrameRate, MaxFrameRate);
+
+        // With the default settings the frames match the screen, e.g. 1080 by 1920, at 30 frames
+        // per second. Replay calls DoSave with the file path once the video is written.
+        Debug.Log("Record size : " + frameWidth + "x" + frameHeight + " @ " + rate);
+        Configuration configuration = new Configuration(frameWidth, frameHeight, rate);
         Debug.Log("1");
         if (recordMicrophoneAudio)
         {
@@ -137,6 +160,42 @@
         }
         stopwatch.Reset();
         stopwatch.Start();
+    }
+
+    /// <summary>
+    /// Work out the recorded frame size from the screen size, frameScale and maxFrameSize
+    /// </summary>
+    private void GetFrameSize(out int frameWidth, out int frameHeight)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        float scale = Mathf.Clamp(frameScale, MinFrameScale, 1.0f);
+        frameWidth = (int)(screenWidth * scale);
+        frameHeight = (int)(screenHeight * scale);
+
+        // A positive maxFrameSize caps the longer side and scales the shorter one to match.
+        if (maxFrameSize > 0 && Mathf.Max(frameWidth, frameHeight) > maxFrameSize)
+        {
+            if (frameWidth >= frameHeight)
+            {
+                frameHeight = frameHeight * maxFrameSize / frameWidth;
+                frameWidth = maxFrameSize;
+            }
+            else
+            {
+                frameWidth = frameWidth * maxFrameSize / frameHeight;
+                frameHeight = maxFrameSize;
+            }
+        }
+
+        // Scaled sizes are rounded down to even numbers, which video encoders expect. The plain
+        // screen size is passed through untouched, as with the default settings.
+        if (frameWidth != screenWidth || frameHeight != screenHeight)
+        {
+            frameWidth = Mathf.Max(2, frameWidth & ~1);
+            frameHeight = Mathf.Max(2, frameHeight & ~1);
+        }
     }
 
     private void StartMicrophone()
